When a navigator is disabled and later enabled again, for example around a popup, focus does not come back to the component the player was on. It jumps to the first other visible component in the list, so players lose their place in the menu. Asking a disabled navigator to focus a component also has no effect. Enabling should return focus to the component that last held it, or to the one requested through SetFocus in the meantime. If that component is destroyed, hidden or no longer subscribed, the present choice of a replacement should still apply. The selected state should stay cleared.

The Enabled setter treats its two directions unevenly. Disabling exits the focused component and clears the selected state but deliberately keeps _focusedComponent, and the comment there says this is so it can be entered again later. Enabling never uses that, because it calls FindNewFocus, whose search takes the first live, visible component in list order and has x != _focusedComponent as one of its conditions. The component that was kept is therefore the one component that enabling is certain not to pick.

Take a list of A, B and C, all visible, with focus on C. Disabling exits C and enabling lands on A. With focus on A the result is B, so even a player at the top of the menu is moved. If A is the only component, the search matches nothing at all. With the new lines the three cases give C, A and A, provided controllers are connected. This matters in practice: SelectableComponentNavigatorManager keeps a stack of navigators and switches Enabled off and on, so a menu that gets control back probably goes through exactly this path.

Dropping the x != _focusedComponent condition from FindNewFocus is not the right cure. That search is also meant for replacing a focus, for instance when the focused component is being unsubscribed, and there the exclusion is wanted. Even without it, the search would return the first component in the list and not the remembered one. So I give enabling its own step, RestoreFocus, and leave FindNewFocus as the fallback. The fallback applies when nothing was focused before, which covers the first time a navigator is enabled, and when the remembered component is destroyed, hidden or missing from _components. The membership check is needed because components can be unsubscribed or moved to another navigator in between, and a stale reference must not be entered.

RestoreFocus cannot simply hand the remembered component to EnterComponent. As its summary says, re-entering the current focus is ignored so that Enter is not repeated, and the remembered component is still the current focus although it has been exited. I clear _focusedComponent first, which makes the call count as a real change. Relaxing the check inside EnterComponent would be worse, since SetFocus on an already focused component would then enter it a second time.

Clearing the field opens one gap. EnterComponent does nothing when no controllers are connected, and the place would then be lost. So if the focus is still null after the call, I put the remembered component back. It is not entered at that moment, but a later direction press starts from it and not from the top of the list. That is no worse than now, where a reference to an exited component also stays behind when controllers are absent.

SetFocus needs the matching half. It passes a subscribed component to EnterComponent, which ignores calls while the navigator is disabled, so a screen that wants to prepare its starting point before getting control back is silently ignored. I could store such a request in a separate field, but _focusedComponent already plays that role while disabled: disabling has exited the old component and nothing is entered until the navigator is enabled. Assigning the field directly is enough and leaves only one value to keep correct. A hidden component may be requested this way too, because visibility is judged on enabling; if it is still hidden then, the fallback search runs.

The selected state is not brought back. Disabling clears it, and resuming with direction input going to a slider, say, instead of moving focus would surprise the player. For callers, the visible differences are which component gets Enter after enabling and that SetFocus now counts while disabled. Signatures stay as they are.

A test with stub components should pin the C case and the single component case, checking that Enter is called once on enabling. It should also cover SetFocus(B) on a disabled navigator followed by enabling, which must enter B, and a remembered component that is hidden or unsubscribed while disabled, which must give way to the first other visible one. All of these need a GamepadController that reports connected controllers; a run without any should show that no Enter happens and the place is kept.

@@ -6,6 +6,8 @@
  * directions go to that component as key presses instead of moving focus, and B leaves that state.
  * Focus changes go through EnterComponent, which acts only while the navigator is enabled and
  * controllers are connected, and exits the previous component before entering the new one.
+ * Disabling remembers the focused component and enabling returns to it; SetFocus on a disabled
+ * navigator only changes which component is remembered.
  * Destroyed or hidden components are skipped and replaced through FindNewFocus.
  */
 using UnityEngine;
@@ -54,16 +56,16 @@
 	public bool Enabled {
 		get { return _enabled; }
 		set {
-			// Only a real change acts; _enabled is set before FindNewFocus because EnterComponent
+			// Only a real change acts; _enabled is set before RestoreFocus because EnterComponent
 			// ignores calls while disabled.
 			if(_enabled != value) {
 				_enabled = value;
 				if(value) {
-					FindNewFocus();
+					RestoreFocus();
 				} 
 				else {
 					// Disabling exits the focused component and clears the selected state but
-					// keeps _focusedComponent, so it can be entered again later.
+					// keeps _focusedComponent, so RestoreFocus can enter it again later.
 					ExitSelectedComponent();
 				}
 			}
@@ -135,17 +137,46 @@
 	}
 
 	/// <summary>
-	/// Components not in the list are ignored; EnterComponent still applies its enabled, controller
-	/// and visibility checks.
+	/// Components not in the list are ignored; EnterComponent still applies its controller and
+	/// visibility checks. While the navigator is disabled the component is only remembered, and
+	/// gets focus when the navigator is enabled.
 	/// </summary>
 	public void SetFocus(SelectableComponent pComponent) {
 		// Check that the component is not destroyed and subscribed 
 		if(!ComponentIsDestroyed(pComponent) && _components.Contains(pComponent)) {
-			EnterComponent(pComponent);
+			if(Enabled) {
+				EnterComponent(pComponent);
+			}
+			else {
+				// The previous focus was already exited on disabling, so only the reference changes.
+				_focusedComponent = pComponent;
+			}
 		}
 	}
 	
 	// private methods
+
+	/// <summary>
+	/// Returns focus to the component kept in _focusedComponent while the navigator was disabled.
+	/// If there is none, or it is destroyed, hidden or no longer subscribed, FindNewFocus picks
+	/// another one. The selected state is not restored.
+	/// </summary>
+	private void RestoreFocus() {
+		SelectableComponent remembered = _focusedComponent;
+		if(ComponentIsDestroyed(remembered) || !remembered.Visible || !_components.Contains(remembered)) {
+			FindNewFocus();
+			return;
+		}
+
+		// EnterComponent would ignore the component as long as it is the current focus.
+		_focusedComponent = null;
+		EnterComponent(remembered);
+
+		// Without connected controllers nothing is entered; keep the place for later input.
+		if(_focusedComponent == null) {
+			_focusedComponent = remembered;
+		}
+	}
 
 	private void FindNewFocus() {
 		// Takes the first live, visible component in list order other than the current focus;
@@ -317,7 +348,8 @@
 	/// <summary>
 	/// Does nothing while disabled, without a GamepadController, or with no controllers connected.
 	/// A destroyed or hidden target makes it look for another focus instead, and re-entering the
-	/// current focus is ignored so Enter is not repeated.
+	/// current focus is ignored so Enter is not repeated; RestoreFocus clears the focus first for
+	/// that reason.
 	/// </summary>
 	private void EnterComponent(SelectableComponent component) {
 		if(Enabled && GamepadController.Instance != null && GamepadController.Instance.AreControllersConnected()) {
